The two-point Angle constructor always produces its bearing in radians. Code that works in degrees or grads, as most of the georeferencing code does, has to build the radian bearing first and then convert it with GetValue, which creates extra Angle objects only to change the unit. The two-point form should also accept the wanted unit and return the same bearing, measured clockwise from +Y, directly in degrees, grads or radians. The existing two-point form must keep giving radians exactly as today, so the arc and trajectory code that adds π/2 to it keeps working.

Today the unit is set only by the constructor that takes a value and an AngleUnits. Its switch assigns circle and r2a, and afterwards it sets Units and calls Normalize. The two-point constructor never touches those fields. It computes f from the absolute dx and dy, picks the quadrant, and then does `Value = Value * r2a`. Because r2a still holds its initial value of 1, that multiplication does nothing, and the result is always radians. That last line looks as if it was meant to support other units, but there is no way to pass one in.

Callers therefore build the bearing and convert it afterwards. Going through GetValue costs two extra Angle instances: a throwaway zero Angle to read the target r2a, and the result itself. What I want is a two-point form that takes an AngleUnits and hands back the bearing already in that unit. Its Units, circle and r2a should be set, so that later arithmetic on it stays in that unit.

The unit switch currently sits inline in the value constructor. I don't want a second copy of it, so I'll move it into a private SetUnits method that sets circle, r2a and Units and leaves Value alone. The value constructor then becomes: assign Value, call SetUnits, call Normalize. The order is the same as before, because Units was assigned just before Normalize and Normalize reads only Value and circle. Its behaviour is unchanged. That includes an AngleUnits value outside the three cases, which keeps the radian defaults but still records the unit.

The new overload chains to the existing two-point constructor, so the quadrant logic is not duplicated. After that call, Value is the radian bearing and r2a is still 1. I then call SetUnits(units) and multiply Value by the new r2a. Another option is to chain into the value constructor, through new Angle(bearing, units). A constructor cannot do that for itself without a static helper, and that path would also Normalize. The radian bearing is already between 0 and 2π, so its conversion lies between 0 and circle. Plain multiplication gives the same numbers as the radian form, scaled, and the two-point forms stay consistent with each other: neither one folds.

Examples. With p1 = (0,0) and p2 = (1,−1), dx ≥ 0 and dy ≤ 0, so Value = π − π/4 = 3π/4 in radians. Asking for Degrees gives 3π/4 · 360/(2π) = 135 and Units = Degrees. For due −X with dy = 0, f is π/2 and the second branch gives 3π/2. In Grads that is 3π/2 · 400/(2π) = 300. Asking for Radians multiplies by 1 and matches the old constructor exactly. Coincident points give π/2 as before, which is 90 in degrees.

Edge cases. In the bearing just west of north, 2π − f can round to exactly 2π, which becomes 360 in degrees. Normalize keeps values equal to circle as well, so this matches what the rest of the class already tolerates. Because the existing two-point signature is untouched, `new Angle(arc.Center, coordinate) + ccw * Math.PI / 2` in the trajectory and arc code still resolves to the radian form and still adds π/2 in radians. The existing bearing test for (1,1) keeps expecting π/4.

Comments need to follow the change. The file header says that constructors taking a unit fold the value and that the two-point constructor gives a bearing, which is now only partly true. I'll reword it to say that the value constructor folds, and that the two-point constructors give radians unless a unit is passed, converting it without folding. The doc on the radian two-point constructor gets a pointer to the new overload. The new overload gets its own doc with the 135 and 300 examples.

Tests should pin down a few things. (0,0)→(1,−1) in Degrees gives 135 with Units equal to Degrees. (0,0)→(−1,0) in Grads gives 300. The Radians overload returns the same Value as the two-argument constructor. RadValue of a degree bearing equals the radian bearing, which checks that r2a was really switched. Adding 20 to a degree bearing adds 20 degrees, which confirms that the arithmetic operators read the new unit.

@@ -1,9 +1,10 @@
 /*
  * Holds an angle in radians, degrees or grads, keeping the value in its own unit. r2a holds the
- * number of units per radian and circle holds one full turn in that unit. Constructors that take a
- * unit set both fields and then fold the value into the range 0 to circle. Every arithmetic
- * operator builds a new Angle through that constructor, so every result is normalized. The
- * two-point constructor instead derives a bearing measured clockwise from the +Y axis.
+ * number of units per radian and circle holds one full turn in that unit. The constructor that
+ * takes a value and a unit sets both fields and then folds the value into the range 0 to circle.
+ * Every arithmetic operator builds a new Angle through that constructor, so every result is
+ * normalized. The two-point constructors instead derive a bearing measured clockwise from the +Y
+ * axis, in radians unless a unit is given, which they convert to without folding.
  */
 using System;
 using NetTopologySuite.Geometries;
@@ -20,25 +21,7 @@
         public Angle(double value, AngleUnits units)
         {
             this.Value = value;
-            switch (units)
-            {
-                case AngleUnits.Degrees:
-                    circle = 360;
-                    r2a = 360 / (2 * Math.PI); 
-                    break;
-                case AngleUnits.Grads:
-                    circle = 400;
-                    r2a = 400 / (2 * Math.PI);
-                 
-                    break;
-                case AngleUnits.Radians:
-                    circle = 2 * Math.PI;
-                    r2a = 1;
-                  
-                    break;
-            }
-
-            this.Units = units;
+            this.SetUnits(units);
             this.Normalize();
         }
 
@@ -58,7 +41,7 @@
         /// from +Y. (1,1) gives π/4, (1,−1) gives 3π/4, (−1,−1) gives 5π/4 and (−1,1) gives 7π/4.
         /// When dy is 0, f is π/2, so due +X gives π/2 and due −X gives 3π/2; coincident points
         /// also give π/2. The result stays in radians because r2a still holds its initial value of
-        /// 1.
+        /// 1. Use the overload taking a unit to get the bearing in degrees or grads.
         /// </summary>
         public Angle(Coordinate p1, Coordinate p2)
         {
@@ -76,6 +59,17 @@
             Value = Value * r2a;
         }
 
+        /// <summary>
+        /// Same bearing as the two-point constructor above, expressed in the requested unit. For
+        /// example (1,−1) in Degrees gives 135 and due −X in Grads gives 300. The radian bearing
+        /// already lies in 0 to 2π, so the converted value lies in 0 to circle and is not folded.
+        /// </summary>
+        public Angle(Coordinate p1, Coordinate p2, AngleUnits units) : this(p1, p2)
+        {
+            this.SetUnits(units);
+            Value = Value * r2a;
+        }
+
         #endregion
 
         #region Properties
@@ -88,6 +82,30 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Sets circle, r2a and Units for the given unit. Value is left untouched.
+        /// </summary>
+        private void SetUnits(AngleUnits units)
+        {
+            switch (units)
+            {
+                case AngleUnits.Degrees:
+                    circle = 360;
+                    r2a = 360 / (2 * Math.PI);
+                    break;
+                case AngleUnits.Grads:
+                    circle = 400;
+                    r2a = 400 / (2 * Math.PI);
+                    break;
+                case AngleUnits.Radians:
+                    circle = 2 * Math.PI;
+                    r2a = 1;
+                    break;
+            }
+
+            this.Units = units;
+        }
 
         /// <summary>
         /// A Value equal to circle is kept, because only values strictly above it are reduced. For
